The buy button's parental gate only half works. When the adult check fails or is cancelled, the menu never hears about it, so it keeps listening for a success message. After the next tap on the buy button, a later success can open the store link more than once. Leaving the menu while the gate is open can also leave the destroyed menu registered. Whatever the answer, each tap should wait for exactly one answer, open the link at most once on success, and leave nothing registered afterwards.

Today `clickAchat` plays a sound, shows `PGate`, and registers the menu with the notification center for `GameEvents.ParentalOK` only. The comment above that call admits the asymmetry: `removeListeners` removes both `ParentalOK` and `ParentalKO`, but only the first was ever added. `ParentalKO` is written as a handler that defers `removeListeners`. Because nothing subscribes the menu to that event, the handler is probably never reached, and a refusal leaves the `ParentalOK` observer in place.

That leftover is the real bug. Say a parent fails the gate and later taps the buy button again. `clickAchat` calls `AddObserver` a second time. If the center keeps duplicate entries, which it probably does since nothing here checks first, a successful answer reaches `ParentalOK` twice and `Application.OpenURL(GameData.buyGameLink)` runs twice. There is a second, smaller gap even with one registration. `ParentalOK` removes the observers through `Invoke("removeListeners", 0)`, so they live until the next frame. Any repeat of the success message within that frame opens the link again.

The handlers need to know whether an answer is still expected, so I am adding a private `parentalPending` flag. `clickAchat` now registers for both `ParentalOK` and `ParentalKO`, and only when no request is pending. It sets the flag before doing so. It still calls `PGate.show()` on every tap, so tapping again never stops the gate from appearing. It just won't stack observers. `ParentalOK` and `ParentalKO` each return at once if the flag is false. Otherwise they clear it and keep their current behaviour: they defer `removeListeners`, and in the success case they open the link.

I thought about calling `removeListeners` directly inside the handlers instead of the deferred `Invoke`. The existing code defers it on purpose, probably so the observer list isn't changed while the center is iterating it during dispatch. I'd rather keep that timing and guard with the flag. Checking for an existing registration before `AddObserver` is another option, but the center offers no such query in what this class calls, and the flag answers the question locally.

The last piece is lifecycle. The menu is replaced through `InterfGame.instance.loadScreen`. If that happens while the gate is up, or in the same frame an answer arrives, the pending `Invoke` won't run on a destroyed object, and the observers stay registered. A new `OnDestroy` calls `removeListeners` when `parentalPending` is set or `IsInvoking("removeListeners")` reports a deferred removal that hasn't run yet. It also clears the flag. `SceneBase` probably defines no `OnDestroy` of its own. That still has to be checked, because a private Unity message of the same name on the base would stop running once the derived class declares one.

Edge cases. A tap while a request is pending still shows the gate but registers nothing, so one answer settles it. An answer that arrives with no request pending, for example one meant for another screen that also uses the gate, is now ignored by this menu instead of opening the link. If `ParentalKO` is really never posted by `PGate`, the flag stays set until the menu is destroyed. Later taps then show the gate without re-registering, and the still-registered `ParentalOK` observer handles a success. That is no worse than today and never duplicates the link.

Two concrete runs. With the present lines: tap, fail, tap, pass. The first fail goes unheard. The second tap adds a second `ParentalOK` observer, and the pass opens the store link twice. With the new lines: the first tap registers both events and sets the flag. The fail lands in `ParentalKO`, clears the flag and schedules removal. The second tap registers both again, and the pass opens the link once. A single tap followed by two success posts in the same frame used to open the link twice. Now the second post finds `parentalPending` false and returns.

A test should pin down that, after a refusal, neither observer is still registered once a frame has passed. It should also check that repeated taps before an answer produce a single `OpenURL` on success, and that destroying the menu with the gate open leaves the center with no entry for it. The comment above the old `AddObserver` line becomes false and gets rewritten. Nothing in the language, theme or page logic is touched.

@@ -16,6 +16,8 @@
     private GameObject gameButton;
     private GameObject btAchat;
     private JSONObject gameData;
+    // True while the parental gate opened by the buy button is waiting for an answer.
+    private bool parentalPending = false;
 
     void Awake()
     {
@@ -211,11 +213,21 @@
     {
         sfxBt(1);
         PGate.show();
-        // Only ParentalOK is registered here, although removeListeners removes both.
+        // Both answers are listened for, so the observers go away whichever way the gate
+        // closes. Tapping again while an answer is pending does not register them a second time.
+        if (parentalPending)
+            return;
+        parentalPending = true;
         NotificationCenter.DefaultCenter.AddObserver(this, GameEvents.ParentalOK);
+        NotificationCenter.DefaultCenter.AddObserver(this, GameEvents.ParentalKO);
     }
     public void ParentalOK()
     {
+        // Only the first answer to a pending request counts, since the observers are removed
+        // one frame later.
+        if (!parentalPending)
+            return;
+        parentalPending = false;
         Invoke("removeListeners", 0);
 
         Application.OpenURL(GameData.buyGameLink);
@@ -223,6 +235,9 @@
 
     public void ParentalKO()
     {
+        if (!parentalPending)
+            return;
+        parentalPending = false;
         Invoke("removeListeners", 0);
 
     }
@@ -232,4 +247,15 @@
         NotificationCenter.DefaultCenter.RemoveObserver(this, GameEvents.ParentalOK);
         NotificationCenter.DefaultCenter.RemoveObserver(this, GameEvents.ParentalKO);
     }
+
+    void OnDestroy()
+    {
+        // A pending Invoke does not run once the menu is destroyed, so the observers are removed
+        // here if the gate is still open or an answer has just arrived.
+        if (parentalPending || IsInvoking("removeListeners"))
+        {
+            parentalPending = false;
+            removeListeners();
+        }
+    }
 }
